The mission panel lists quests in whatever order the quest table holds them. A quest whose reward is waiting can sit below quests still under way and below ones already rewarded, so the player has to scroll and read every row to find something to claim. We want quests with a waiting reward at the top, then those under way, then those already rewarded, with the table order kept inside each group. Which quests appear and which rewards can be claimed must not change. This applies every time the list is rebuilt.

ResetDisplay builds lstQuest with a single FindAll over the quest control's list. The predicate keeps a quest when its type is not unvisible and QuestProcessInfo gives a progress record with a non-zero iIndex. FindAll keeps source order, so the panel shows table order and nothing else. The progress record is looked up only to decide whether a row exists. Whether that quest is cleared or already rewarded is never considered, although that is what the player opens the panel to learn.

The state I need is already used in this class. RequestQuestItem refuses a claim when bClear is false or bReward is true, so a claimable quest is one that is cleared and not yet rewarded. If I wrote that test a second time for the ordering, the two could drift apart, and the panel could then lift a row to the top whose button does nothing. I therefore put the test in a small IsClaimable helper and use it both for the ordering and for the claim. The checks for a null record and a zero iIndex stay in RequestQuestItem, because they concern whether the row has data at all.

The obvious alternative is to keep FindAll and call List.Sort with a comparison on the state. I decide against it because List.Sort is not stable: two quests under way could swap places between rebuilds unless I add a tie-break, and iIndex is not necessarily the table order. It would also look up progress again and again inside the comparison. One pass that drops each quest into one of three lists, followed by joining the lists, keeps table order within each group by construction and asks for each progress record once. It also fills new lists, so the list owned by the quest control is never reordered, which matters because other code probably reads it.

Take a table with quests 101 to 105, all with progress records. Quest 101 is rewarded, 102 is under way, 103 is cleared with its reward waiting, 104 is under way, and 105 is unvisible. Today the predicate gives 101, 102, 103, 104, so the one useful row is third. With the grouping, the result is 103, 102, 104, 101. Once 103 is rewarded, the next rebuild gives 102, 104, 101, 103, since the rewarded group follows table order too. If no quest is claimable or rewarded, the result is exactly today's list.

The edge cases follow from the order of the tests. The unvisible check still comes before the progress lookup, so hidden quests are not looked up, just as the short-circuit works now. A record with bReward true but bClear false is not claimable and lands in the rewarded group, which agrees with the claim being refused. An empty result is still an empty list rather than null, so the code after it can go on using it as before. I rely on QuestProcessInfo returning the same stQuestProcess type that the claim handler casts to; that is very probably so, but the compiler will settle it.

ResetDisplay keeps its name and its empty parameter list. Both the quest reward popup and the user info code cast a child to this class and call it, so they pick up the new order without any change of their own. Its summary comment describes only which quests are included, so it should state the order as well. One thing to check in the running game is where the grid is scrolled after a claim, because the claimed row now moves down the list.

A test should pin down the mixed table above with its exact resulting order, and that two quests in the same group never swap. It should also confirm that unvisible quests and those with iIndex 0 stay out. For the claim it should cover all four combinations of bClear and bReward, with only cleared and not rewarded going through.

@@ -22,7 +22,10 @@
 		ResetDisplay();
 	}
 
-	/// <summary>Rebuilds the rows: the visible quests that have a progress record.</summary>
+	/// <summary>
+	/// Rebuilds the rows: the visible quests that have a progress record, those with a reward
+	/// waiting first, then those under way, then those already rewarded.
+	/// </summary>
 	public void ResetDisplay()
 	{
 		string strUIGrid = "select_quest_grid" + POSTFIX;
@@ -31,7 +34,7 @@
 
 		CQuestControl pQuestControl = (CQuestControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL);
 		CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-		List<stQuest> lstQuest = pQuestControl.GetListQuest().FindAll(q => q.eQuestType != CQuestControl.e_QuestType.unvisible && pUserInfo.QuestProcessInfo(q.iIndex).iIndex != 0);
+		List<stQuest> lstQuest = CollectRows(pQuestControl.GetListQuest(), pUserInfo);
 
 		int iCellCount = m_CUI.GetUIReuseGridCellCount(strUIGrid);
 		m_CUI.UIReuseGridClearItem(strUIGrid, false);
@@ -48,11 +51,46 @@
 		m_CUI.UIReuseGridUpdateAllCellData(strUIGrid);
 	}
 
+	/// <summary>Picks the quests to show and groups them; each group keeps the order of lstAll.</summary>
+	static List<stQuest> CollectRows(List<stQuest> lstAll, CUserInfo pUserInfo)
+	{
+		List<stQuest> lstClaimable = new List<stQuest>();
+		List<stQuest> lstUnderWay = new List<stQuest>();
+		List<stQuest> lstRewarded = new List<stQuest>();
+		foreach (stQuest quest in lstAll)
+		{
+			if (quest.eQuestType == CQuestControl.e_QuestType.unvisible)
+				continue;
+
+			stQuestProcess progress = pUserInfo.QuestProcessInfo(quest.iIndex);
+			if (progress.iIndex == 0)
+				continue;
+
+			if (IsClaimable(progress))
+				lstClaimable.Add(quest);
+			else if (progress.bReward)
+				lstRewarded.Add(quest);
+			else
+				lstUnderWay.Add(quest);
+		}
+
+		List<stQuest> lstRow = new List<stQuest>(lstClaimable);
+		lstRow.AddRange(lstUnderWay);
+		lstRow.AddRange(lstRewarded);
+		return lstRow;
+	}
+
+	/// <summary>Cleared, and its reward not yet taken.</summary>
+	static bool IsClaimable(stQuestProcess progress)
+	{
+		return progress.bClear && !progress.bReward;
+	}
+
 	/// <summary>A row's claim button: grants a cleared quest's reward once, then saves.</summary>
 	void RequestQuestItem(object data)
 	{
 		stQuestProcess progress = m_CUI.GetUIData(((GameObject)data).name, UIButtonMessage.Trigger.OnClick) as stQuestProcess;
-		if (progress == null || progress.iIndex == 0 || !progress.bClear || progress.bReward)
+		if (progress == null || progress.iIndex == 0 || !IsClaimable(progress))
 			return;
 
 		CSingleton<CClient>.Instance.pUser.pUserInfo.QuestProcessReward(progress.iIndex);
